Several lifecycle tests change the shared host but only put it back when every assertion passes. If an uninstall assertion fails, the plugin stays uninstalled. If an update assertion fails, the stored settings version or the changed resource text stays behind. Either way, every later test in the collection fails for the wrong reason. The uninstall test also leaves its unrelated attribute in the database, and the reinstall only checks for the schedule task. Restoring state should happen even when a test fails. After reinstalling, and after updating, the tests should confirm that the complete installed state is back, as the install test defines it.

The uninstall test has three scopes in sequence. The first inserts two generic attributes. The second runs UninstallAsync. The third checks that the settings, widget, task, resource and the plugin's own attribute are gone. Only after all of that does it call InstallAsync again, so the other tests find the plugin installed. The file header says the host is shared by the whole collection and that state-changing tests put it back. That promise holds only on the happy path. Any failing Assert in the third scope throws before the reinstall runs, and the host is left without settings, widget, task or resources.

The update test has the same shape. UpdateFromAsync(50) stores version 50 and overwrites the resource with "old text" before calling UpdateAsync. The second call, UpdateFromAsync(100), is what leaves the version at 100. If the first Assert.Equal fails, the second call never happens. If UpdateAsync itself throws, the resource keeps "old text" and the version stays at 50. The install test asserts Version equals 100 and the resource equals "Gorgias ID", so it would then fail because of the update test, not because of install.

Take an update that raises 50 only to 90. Today the first assertion fails with (90, "Gorgias ID"). The settings stay at 90, and the install test also fails on its Version check. With a finally that saves version 100 and writes "Gorgias ID" back, the update test still fails with the same message, but the install test runs against restored state and reports only its own problems. Each test then fails for its own cause.

The fix is try/finally. In the uninstall test, the insert, uninstall and assertions go inside the try, and the cleanup plus InstallAsync go in the finally. I don't put assertions in the finally, because a throwing assertion there would replace the original exception and hide the real failure. The final check of the reinstalled state goes after the try/finally. It runs only when the body succeeded, and on failure the original exception is what surfaces.

The uninstall test also leaks data. It inserts "Other.Token.Sidebar" to prove uninstall leaves foreign keys alone, and nothing ever removes it. If uninstall fails before deleting "Gorgias.Token.Sidebar", that one stays too. I lift both GenericAttribute objects out of the lambda so the finally can reach them. The finally then deletes by the Ids that InsertAsync assigned, using the predicate overload of the repository's DeleteAsync.

I delete by Id, not by Key, for one reason. The delete runs before the reinstall, so a key-based delete would be safe at that point anyway. But if install ever writes a "Gorgias.Token.Sidebar" attribute of its own, a later refactor that moves the cleanup after the reinstall would silently remove it. Matching on the Ids of exactly the two rows this test created rules that out. If the insert never ran, both Ids are still 0, the predicate matches nothing, and the cleanup is harmless.

The reinstall check is the other gap. Today it asserts only that GetTaskByTypeAsync returns non-null after InstallAsync. A reinstall that registered the task but forgot the tokens, the widget activation or the resources would pass. The install test already spells out what "installed" means: both tokens non-empty and different, Version 100, the system name among ActiveWidgetSystemNames, the task at 600 seconds and enabled, and the resource reading "Gorgias ID".

I don't copy those assertions into a third place. I move them into a private static helper that takes the IServiceProvider and returns Task<object> with a null result. That return type matches the InScopeAsync<object> pattern most scopes in this file already use, so the install test becomes a single call with the helper as a method group. The uninstall and update tests call the same helper once their state is restored. The comment about version 100 and the update test moves with the assertion, so it stays true.

In the update test, the same helper runs after the finally. By then the version and resource have been put back explicitly, so what it really confirms is that UpdateAsync did not drop the tokens, the widget or the task along the way. That is a genuine property of an update: it should refresh resources and migrate settings without undoing install. The current test never checks it.

The finally in the update test uses host.SaveSettingsAsync with the same lambda shape UpdateFromAsync uses, setting Version to 100. It writes the resource back through AddOrUpdateLocaleResourceAsync with "Gorgias ID", the value the install and update assertions already treat as the default. Restoring the text explicitly, rather than calling UpdateAsync again, keeps the cleanup independent of the code under test. A broken UpdateAsync could not then also break its own cleanup.

I considered a class-level fixture reset, for example reinstalling in the constructor of every test. That would hide ordering problems instead of keeping each test responsible for its own changes, and it would reinstall before every test, including tests that never touch the lifecycle. The file's stated convention is that tests which change lasting state put it back. Making that convention hold on failure is the narrower change, and it matches how the header already describes the tests.

On edge cases: if InstallAsync in the finally throws, for instance because uninstall half-ran, that exception replaces the body's exception. I accept this. A host that cannot be reinstalled is the more important fact for the rest of the collection, and the failure still points at the lifecycle. In the update test, if SaveSettingsAsync in the finally throws, the same reasoning applies. Neither finally asserts anything.

Nothing in the uninstall scope's assertions changes. The null token check, the widget and task checks, the resource key returning itself, and the attribute key checks all keep exactly what they assert today. Only their placement inside the try changes, plus the repository now being resolved inline for the insert. The install test's checks are unchanged too, just relocated into the helper, and MigrationCreatesTablesColumnsAndIndexes and the configuration URL test are not touched.

The header comment has to follow. It says the uninstall test reinstalls and the update test ends on the current version. It should now say that this happens in a finally block, so a failing assertion does not leave the host broken. It should also say the uninstall test removes the attributes it inserted, the update test restores the default resource text, and both re-check the full installed state. The sentence about the schema check keeps its remaining wording.

@@ -2,8 +2,11 @@
  * Checks the plugin's lifecycle inside the shared host. Each test reads state either straight from
  * the plugin's SQLite database (ReadTable) or through services resolved in a fresh scope
  * (host.InScopeAsync, WithPluginAsync). The host is shared by the whole collection, so tests that
- * change lasting state put it back. The uninstall test reinstalls the plugin, and the update test
- * ends on the current settings version. The schema check derives its expected columns from the
+ * change lasting state put it back, and they do so in a finally block, so a failing assertion does
+ * not leave the host uninstalled or on an old version for the tests that follow. The uninstall test
+ * removes the attributes it inserted and reinstalls the plugin, and the update test ends on the
+ * current settings version and the default resource text. Both then check the full installed state
+ * again. The schema check derives its expected columns from the
  * entity classes' public properties, so a new entity property needs a matching migration column.
  */
 using System.Net.Http.Json;
@@ -77,6 +80,33 @@
     private Task<T> WithPluginAsync<T>(Func<GorgiasPlugin, IServiceProvider, Task<T>> action) =>
         host.InScopeAsync(services => action(services.GetRequiredService<GorgiasPlugin>(), services));
 
+    /// <summary>
+    /// Asserts everything install leaves behind: both tokens, the current settings version, the active widget,
+    /// the enabled sync task and the resources. Used after install, after reinstall and after update.
+    /// </summary>
+    private static async Task<object> AssertInstalledAsync(IServiceProvider services)
+    {
+        var settingService = services.GetRequiredService<ISettingService>();
+        var settings = await settingService.LoadSettingAsync<GorgiasSettings>();
+        // Install must fill both tokens with non-empty, different values.
+        Assert.False(string.IsNullOrEmpty(settings.SidebarToken));
+        Assert.False(string.IsNullOrEmpty(settings.ActionsToken));
+        Assert.NotEqual(settings.SidebarToken, settings.ActionsToken);
+        // 100 is the settings version that install writes; the update test expects older
+        // versions to be raised to it.
+        Assert.Equal(100, settings.Version);
+
+        Assert.Contains(GorgiasDefaults.SystemName, (await settingService.LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames);
+
+        // Install registers the sync task enabled, with a 600-second interval.
+        var task = await services.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(GorgiasDefaults.TaskType);
+        Assert.Equal(600, task.Seconds);
+        Assert.True(task.Enabled);
+
+        Assert.Equal("Gorgias ID", await services.GetRequiredService<ILocalizationService>().GetResourceAsync(ResourceKey));
+        return null;
+    }
+
     [Fact]
     public void MigrationCreatesTablesColumnsAndIndexes()
     {
@@ -99,76 +129,67 @@
     [Fact]
     public async Task InstallSavesSettingsActivatesWidgetRegistersTaskAndResources()
     {
-        await host.InScopeAsync<object>(async services =>
-        {
-            var settingService = services.GetRequiredService<ISettingService>();
-            var settings = await settingService.LoadSettingAsync<GorgiasSettings>();
-            // Install must fill both tokens with non-empty, different values.
-            Assert.False(string.IsNullOrEmpty(settings.SidebarToken));
-            Assert.False(string.IsNullOrEmpty(settings.ActionsToken));
-            Assert.NotEqual(settings.SidebarToken, settings.ActionsToken);
-            // 100 is the settings version that install writes; the update test expects older
-            // versions to be raised to it.
-            Assert.Equal(100, settings.Version);
-
-            Assert.Contains(GorgiasDefaults.SystemName, (await settingService.LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames);
-
-            // Install registers the sync task enabled, with a 600-second interval.
-            var task = await services.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(GorgiasDefaults.TaskType);
-            Assert.Equal(600, task.Seconds);
-            Assert.True(task.Enabled);
-
-            Assert.Equal("Gorgias ID", await services.GetRequiredService<ILocalizationService>().GetResourceAsync(ResourceKey));
-            return null;
-        });
+        await host.InScopeAsync<object>(AssertInstalledAsync);
     }
 
     [Fact]
     public async Task UninstallRemovesEverythingItInstalled()
     {
-        await host.InScopeAsync<object>(async services =>
-        {
-            var repository = services.GetRequiredService<IRepository<GenericAttribute>>();
-            // One attribute uses the plugin's token key and one shares its suffix under another
-            // prefix. This shows that uninstall deletes only its own keys.
-            var token = new GenericAttribute { Key = "Gorgias.Token.Sidebar", KeyGroup = "Store", EntityId = 1, Value = "x" };
-            var other = new GenericAttribute { Key = "Other.Token.Sidebar", KeyGroup = "Store", EntityId = 1, Value = "y" };
-            await repository.InsertAsync(new[] { token, other }, false);
-            return null;
-        });
-
-        await WithPluginAsync<object>(async (plugin, _) =>
-        {
-            await plugin.UninstallAsync();
-            return null;
-        });
-
-        await host.InScopeAsync<object>(async services =>
-        {
-            var settingService = services.GetRequiredService<ISettingService>();
-            var settings = await settingService.LoadSettingAsync<GorgiasSettings>();
-            // Uninstall deletes the stored settings, so loading them gives a fresh object with a
-            // null token.
-            Assert.Null(settings.SidebarToken);
-            Assert.DoesNotContain(GorgiasDefaults.SystemName, (await settingService.LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames);
-            Assert.Null(await services.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(GorgiasDefaults.TaskType));
-            // Getting the key back shows that the resource was removed.
-            Assert.Equal(ResourceKey, await services.GetRequiredService<ILocalizationService>().GetResourceAsync(ResourceKey));
-
-            var keys = services.GetRequiredService<IRepository<GenericAttribute>>().Table.Select(a => a.Key).ToList();
-            Assert.DoesNotContain("Gorgias.Token.Sidebar", keys);
-            Assert.Contains("Other.Token.Sidebar", keys);
-            return null;
-        });
-
-        //install again, as the host does, so that the other tests find the plugin installed
-        await WithPluginAsync<object>(async (plugin, _) =>
-        {
-            await plugin.InstallAsync();
-            return null;
-        });
-        // Confirms that reinstalling registered the schedule task again.
-        Assert.NotNull(await host.InScopeAsync(services => services.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(GorgiasDefaults.TaskType)));
+        // One attribute uses the plugin's token key and one shares its suffix under another
+        // prefix. This shows that uninstall deletes only its own keys.
+        var token = new GenericAttribute { Key = "Gorgias.Token.Sidebar", KeyGroup = "Store", EntityId = 1, Value = "x" };
+        var other = new GenericAttribute { Key = "Other.Token.Sidebar", KeyGroup = "Store", EntityId = 1, Value = "y" };
+
+        try
+        {
+            await host.InScopeAsync<object>(async services =>
+            {
+                await services.GetRequiredService<IRepository<GenericAttribute>>().InsertAsync(new[] { token, other }, false);
+                return null;
+            });
+
+            await WithPluginAsync<object>(async (plugin, _) =>
+            {
+                await plugin.UninstallAsync();
+                return null;
+            });
+
+            await host.InScopeAsync<object>(async services =>
+            {
+                var settingService = services.GetRequiredService<ISettingService>();
+                var settings = await settingService.LoadSettingAsync<GorgiasSettings>();
+                // Uninstall deletes the stored settings, so loading them gives a fresh object with a
+                // null token.
+                Assert.Null(settings.SidebarToken);
+                Assert.DoesNotContain(GorgiasDefaults.SystemName, (await settingService.LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames);
+                Assert.Null(await services.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(GorgiasDefaults.TaskType));
+                // Getting the key back shows that the resource was removed.
+                Assert.Equal(ResourceKey, await services.GetRequiredService<ILocalizationService>().GetResourceAsync(ResourceKey));
+
+                var keys = services.GetRequiredService<IRepository<GenericAttribute>>().Table.Select(a => a.Key).ToList();
+                Assert.DoesNotContain("Gorgias.Token.Sidebar", keys);
+                Assert.Contains("Other.Token.Sidebar", keys);
+                return null;
+            });
+        }
+        finally
+        {
+            //remove exactly the rows this test inserted (by id, 0 when the insert never ran),
+            //before install runs and may write keys of its own
+            await host.InScopeAsync(services => services.GetRequiredService<IRepository<GenericAttribute>>()
+                .DeleteAsync(a => a.Id == token.Id || a.Id == other.Id));
+
+            //install again, as the host does, so that the other tests find the plugin installed
+            //even when an assertion above failed
+            await WithPluginAsync<object>(async (plugin, _) =>
+            {
+                await plugin.InstallAsync();
+                return null;
+            });
+        }
+
+        // Reinstalling brings back everything install sets up, not only the schedule task.
+        await host.InScopeAsync<object>(AssertInstalledAsync);
     }
 
     [Fact]
@@ -190,11 +211,28 @@
             });
         }
 
-        // From 50 the version is raised to 100, and from 100 it stays 100. In both cases the
-        // changed text is replaced by the default, so resources are refreshed even when no
-        // settings upgrade happens.
-        Assert.Equal((100, "Gorgias ID"), await UpdateFromAsync(50));
-        Assert.Equal((100, "Gorgias ID"), await UpdateFromAsync(100));
+        try
+        {
+            // From 50 the version is raised to 100, and from 100 it stays 100. In both cases the
+            // changed text is replaced by the default, so resources are refreshed even when no
+            // settings upgrade happens.
+            Assert.Equal((100, "Gorgias ID"), await UpdateFromAsync(50));
+            Assert.Equal((100, "Gorgias ID"), await UpdateFromAsync(100));
+        }
+        finally
+        {
+            //a failed step must not leave an old version or the changed text to the other tests
+            await host.SaveSettingsAsync(s => s.Version = 100);
+            await host.InScopeAsync<object>(async services =>
+            {
+                await services.GetRequiredService<ILocalizationService>()
+                    .AddOrUpdateLocaleResourceAsync(new Dictionary<string, string> { [ResourceKey] = "Gorgias ID" });
+                return null;
+            });
+        }
+
+        // Update keeps the tokens, the active widget and the sync task that install set up.
+        await host.InScopeAsync<object>(AssertInstalledAsync);
     }
 
     [Fact]
